In the inventory list on the branch setup page, the switch at the end of a row is squeezed on narrow phones and sits at the top edge when a long description wraps. It should always show whole and vertically centred, so that it stays easy to use.

The row splits its width 15/70/15 between icon, description and switch, all as star columns. That suits text, which can wrap, but a switch has a natural width that does not shrink with the row. The row asks for 400 on phones but also uses FillAndExpand, so on a narrower screen it probably gets only the width its parent has. The existing comment also gives 60, 280 and 60 for a 400-wide row, which forgets the grid's default column spacing of 6 on each side of the middle column.

Take a row laid out at 320 and a switch that asks for about 51. After spacing, 308 is left, so the last column gets 46.2 and the switch is about 5 short. With the last column set to Auto it gets its 51, and the other two share the remaining 257 as 15 to 70, roughly 45 and 212. At 400 the present columns are 58.2, 271.6 and 58.2; they become about 59.5, 277.5 and 51, so a normal phone row barely changes and the switch keeps its place at the right edge. A bigger star share for the switch would only move the width at which it breaks, and it would take room from the description on every device.

The vertical fault comes from the StackLayout around the switch. It fills the cell and stacks from the top, so in a row 60 high a switch 31 high occupies 0 to 31. Placed directly in the grid with a centred vertical option, it starts at 14.5 instead. I could centre the StackLayout, but it holds a single child and adds nothing once the switch carries its own column and alignment, so I drop it.

The IsToggled binding stays as it is, and the template still returns the grid, so the page that builds its rows from it needs no change. A check should lay out a row at 320 and at 400 and confirm that the switch gets its requested width, then use a description of several lines and confirm that the switch is centred. Desktop still has to be looked at, since a native switch there may ask for more width and leave less for the text.

@@ -19,11 +19,12 @@
                 grid.WidthRequest = (double)new OnIdiom<double> { Phone = 400, Desktop = 500, Tablet = 500 };
                 grid.Padding = new Thickness(0, 5, 0, 5);
                 grid.HorizontalOptions = LayoutOptions.FillAndExpand;
-                // Star widths 15/70/15 share the row width by proportion: on a 400-wide phone row
-                // that is 60, 280 and 60.
+                // The last column takes the width its switch asks for, since a switch cannot shrink
+                // with the row. Icon and description share what is left, after the column spacing,
+                // in the proportion 15 to 70.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var deleteImage = new Image();
                 deleteImage.Margin = new Thickness(5, 0, 0, 0);
@@ -63,16 +64,15 @@
                 };
                 grid.Children.Add(descriptionLabel);
 
-                var switchLayout = new StackLayout();
-                switchLayout.HorizontalOptions = LayoutOptions.End;
-                Grid.SetColumn(switchLayout, 2);
-
                 var commentSwitch = new Switch();
+                Grid.SetColumn(commentSwitch, 2);
                 // Switch.IsToggled binds two-way by default, so toggling writes back to the item.
                 commentSwitch.SetBinding(Switch.IsToggledProperty, nameof(InventoryCheckSelectitemViewModel.IsCommentEnable));
                 commentSwitch.HorizontalOptions = LayoutOptions.End;
-                switchLayout.Children.Add(commentSwitch);
-                grid.Children.Add(switchLayout);
+                // Centred like the description, so the two stay level when a long text wraps and
+                // makes the row taller than the switch.
+                commentSwitch.VerticalOptions = LayoutOptions.Center;
+                grid.Children.Add(commentSwitch);
 
                 return grid;
             }
